Primary-line lookups can wrongly report that a device has no primary line. Reloading from the database or from a phone-list response swaps each device's entry by removing it and then adding it back, one row at a time. Nothing coordinates those steps with readers. A lookup that runs during a refresh can come back empty for a device that has a line, which sends that call down the no-primary-line path. A refresh should replace each entry in a single step, and lookups should never see a half-finished reload. All existing results, including last-row-wins, must stay the same.

Today every update to PrimaryPhones goes through two separate calls: delPrimaryLine runs RemoveAll for the name, and then addPrimaryLine appends a new PrimaryPhone if both strings are non-empty. loadCurrentPrimaryLines makes that pair of calls for each row while the SqlDataReader is still open. processPrimaryExts makes it for each chunk of the row text. getPrimaryLineForSep reads the same list with FirstOrDefault, and the list has no locking anywhere.

The reload probably runs on the service's timer or startup thread, while the lookups run wherever line or phone-list events are handled. That makes two failures possible. First, a reader that arrives between the RemoveAll and the Add finds no entry and returns "". Second, a reader that enumerates with FirstOrDefault while Add or RemoveAll changes the List can hit an InvalidOperationException. The catch in getPrimaryLineForSep swallows that and also returns "". Either way, a device with a perfectly good primary line reads as having none for a moment, and that moment repeats on every reload.

Here is a concrete case. The list holds an entry for SEP001 with extension "1001", and sharedlines_table still says SEP001/1001. During a reload, RemoveAll drops the entry, and a concurrent getPrimaryLineForSep("SEP001") returns "". Only after the Add does it return "1001" again. With the new code, the replacement for SEP001 happens under a lock on PrimaryPhones. The reader takes the same lock, so it sees either the old "1001" or the new "1001", never a gap.

I want the replacement itself to be a single operation: find the first entry with that Sep, overwrite that slot with a new PrimaryPhone, and remove any later duplicates. If there is no entry yet, it appends. If the name or the extension is empty, it removes every entry for the name and adds nothing, which is exactly what delete-then-add does today when addPrimaryLine ignores an empty value. I keep this as a private helper that assumes the caller holds the lock. On top of it go a public setPrimaryLine for single updates and a private applyPrimaryLines that applies a whole batch under one lock.

The two loaders now gather their pairs into a local list of key/value pairs and apply them after reading finishes. In loadCurrentPrimaryLines, the apply runs after the try/catch/finally, just as loadVLANS assigns its list after its own try. A failure partway through the reader, for example a NULL address making GetString throw, still applies the rows read so far, which matches today's behaviour where those rows were already written one by one. A failed connection leaves the batch empty, so nothing changes, as today. In processPrimaryExts the apply also runs after the catch, so an error on one chunk still skips the later chunks while the earlier ones take effect.

I considered swapping in a whole new list, the way loadVLANS and loadDMVLANS replace their static list in one assignment. That does not fit here. PrimaryPhones is fed from two sources, the database loader and processPrimaryExts, and the loader deliberately leaves entries for addresses that are no longer in sharedlines_table. A fresh list built from the database alone would throw away everything processPrimaryExts has set, and the stale-entry behaviour would change too. Other code may also hold a reference to the list object. So the list stays the same object and is changed in place, under a lock.

For the lock object I use PrimaryPhones itself. This matches how updatePop locks popClients, and it needs no new field. It assumes PrimaryPhones is never reassigned elsewhere, which is probably true but still has to be checked. Any other code that touches PrimaryPhones directly would also need to take the lock to benefit. The uses I know of go through getPrimaryLineForSep, loadCurrentPrimaryLines and the add and delete helpers.

addPrimaryLine and delPrimaryLine stay public with the same signatures and the same effects, but each now takes the lock around its single list call. A caller outside this file that still pairs them gets at least safe enumeration, though not atomicity. The addPrimaryLine summary currently tells callers to use delPrimaryLine first to keep one pair per name. That advice becomes stale, so I point it at setPrimaryLine instead.

Edge cases need care because the results must stay as they are. Duplicate rows for the same address with different extensions, for example SEP002 with "2001" then "2002", arrive in ORDER BY order. Today the last pair wins and the entry reads "2002". In the batch, the first replace writes "2001" into the slot and the second overwrites it with "2002", so the result is the same. A row with an empty primaryext removes the entry without re-adding it, as before. processPrimaryExts with an empty dnorpattern removes the name's entry, as before. An empty extname removes entries whose Sep is "", as delPrimaryLine("") does today. A null primaryext is still filtered by IsDBNull before anything is gathered.

One observable difference is position. Today a refreshed entry moves to the end of the list. Now it keeps its slot. getPrimaryLineForSep looks up by Sep and there is one entry per name, so lookups are unaffected. Code elsewhere that enumerates PrimaryPhones in order would see a different order, and I think nothing relies on that, though it is worth checking. Lowercasing and the '+' trimming in getPrimaryLineForSep are untouched; only the FirstOrDefault moves inside the lock.

The lock is held briefly. In loadCurrentPrimaryLines the batch is applied after the reader loop, so the lock is never held across database I/O. Readers wait only for the in-memory replacements, which are a FindIndex and a few slot writes per row. Each replacement in applyPrimaryLines is wrapped in its own try, so one odd entry cannot abort the rest of the batch. That keeps the swallow-everything style of the existing helpers.

The comments that describe the old mechanics have to change. The loadCurrentPrimaryLines summary talks about each row deleting and then adding, and the loop comment says a NULL address ends the whole load. Both now need to say that rows are gathered and applied afterwards. The processPrimaryExts summary and its delete-before-add comment get the same treatment. The getPrimaryLineForSep summary gains a sentence about reading under the lock.

A test should pin down five things. Hammering getPrimaryLineForSep from several threads while loadCurrentPrimaryLines or processPrimaryExts repeatedly refreshes an unchanged entry never yields "". Two rows for one address leave the last extension. An empty extension removes the entry. A failure halfway through still applies the earlier rows. delPrimaryLine followed by addPrimaryLine still leaves exactly one pair for the name.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Appends a device-name/extension pair only when both strings are non-empty. It does not
-        /// check for an existing entry, so callers call delPrimaryLine first to keep one pair per
-        /// name. Any exception from the list is swallowed.
+        /// check for an existing entry; callers that want one pair per name use setPrimaryLine.
+        /// Any exception from the list is swallowed.
         /// </summary>
         public static void addPrimaryLine(string mysep, string mypri)
         {
@@ -102,13 +102,77 @@
             {
                 if (!string.IsNullOrEmpty(mysep) && !string.IsNullOrEmpty(mypri))
                 {
-                    PrimaryPhones.Add(new PrimaryPhone(mysep, mypri));
-
-                }
-
-            }
-            catch
-            {
+                    lock (PrimaryPhones)
+                    {
+                        PrimaryPhones.Add(new PrimaryPhone(mysep, mypri));
+                    }
+                }
+
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Replaces the entry for mysep in one step under the PrimaryPhones lock, so a lookup
+        /// never finds the name missing while it is being refreshed. An empty mysep or mypri
+        /// removes every entry for the name and adds nothing, as delete-then-add does.
+        /// </summary>
+        public static void setPrimaryLine(string mysep, string mypri)
+        {
+            try
+            {
+                lock (PrimaryPhones)
+                {
+                    replacePrimaryLineLocked(mysep, mypri);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Applies name/extension pairs in order under a single lock, so the last pair for a name
+        /// wins. One failing pair does not stop the rest.
+        /// </summary>
+        private static void applyPrimaryLines(List<KeyValuePair<string, string>> lines)
+        {
+            lock (PrimaryPhones)
+            {
+                foreach (KeyValuePair<string, string> line in lines)
+                {
+                    try
+                    {
+                        replacePrimaryLineLocked(line.Key, line.Value);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+        // The caller must hold the PrimaryPhones lock. The first entry for mysep is overwritten in
+        // place and any later duplicates are dropped.
+        private static void replacePrimaryLineLocked(string mysep, string mypri)
+        {
+            if (string.IsNullOrEmpty(mysep) || string.IsNullOrEmpty(mypri))
+            {
+                PrimaryPhones.RemoveAll(x => x.Sep == mysep);
+                return;
+            }
+            int index = PrimaryPhones.FindIndex(x => x.Sep == mysep);
+            if (index < 0)
+            {
+                PrimaryPhones.Add(new PrimaryPhone(mysep, mypri));
+                return;
+            }
+            PrimaryPhones[index] = new PrimaryPhone(mysep, mypri);
+            for (int i = PrimaryPhones.Count - 1; i > index; i--)
+            {
+                if (PrimaryPhones[i].Sep == mysep)
+                {
+                    PrimaryPhones.RemoveAt(i);
+                }
             }
         }
         /// <summary>
@@ -119,7 +183,10 @@
         {
             try
             {
-                PrimaryPhones.RemoveAll(x => x.Sep == mysep);
+                lock (PrimaryPhones)
+                {
+                    PrimaryPhones.RemoveAll(x => x.Sep == mysep);
+                }
             }
             catch
             {
@@ -129,12 +196,14 @@
         /// <summary>
         /// Refreshes PrimaryPhones from sharedlines_table and skips addresses that contain "Park".
         /// Rows are grouped by address and extension and ordered by address. An address listed with
-        /// two different extensions therefore yields two rows, and because each row deletes and
-        /// then adds, the last row in that order wins. Entries for addresses no longer in the table
-        /// stay in the list.
+        /// two different extensions therefore yields two rows, and because the rows are applied in
+        /// that order, the last row wins. The rows are gathered first and applied in one locked
+        /// step after the reader finishes, so a lookup never finds an address missing while it is
+        /// refreshed. Entries for addresses no longer in the table stay in the list.
         /// </summary>
         public static void loadCurrentPrimaryLines()
         {
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
             SqlConnection MyConnection2 = new SqlConnection("DATABASE=RALTAVIO;MAX POOL SIZE=100000;" + "SERVER=" + PServerIP + ";" + "user id=" + PServerUser + ";" + "password=" + PServerPassword + "");
             try
             {
@@ -148,12 +217,11 @@
                 while (MyReader1.Read())
                 {
                     // A NULL extension is skipped by IsDBNull. A NULL address makes GetString
-                    // throw before IsNullOrEmpty runs, which ends the whole load through the
-                    // catch.
+                    // throw before IsNullOrEmpty runs, which ends the read through the catch;
+                    // the rows gathered before it are still applied below.
                     if (!string.IsNullOrEmpty(MyReader1.GetString(0).ToString()) && !MyReader1.IsDBNull(1))
                     {
-                        MPF.delPrimaryLine(MyReader1.GetString(0).ToString());
-                        MPF.addPrimaryLine(MyReader1.GetString(0).ToString(), MyReader1.GetString(1).ToString());
+                        pending.Add(new KeyValuePair<string, string>(MyReader1.GetString(0).ToString(), MyReader1.GetString(1).ToString()));
                     }
 
                 }
@@ -174,6 +242,8 @@
                     MyConnection2.Dispose();
                 }
             }
+
+            applyPrimaryLines(pending);
         }
         /// <summary>
         /// Rebuilds EMPhoneSEPs from the GetEMPhones stored procedure. The list is cleared before
@@ -339,7 +409,9 @@
         }
         /// <summary>
         /// Returns the lowercased extension of the first PrimaryPhones entry whose Sep matches sep
-        /// exactly. Returns an empty string when no entry matches.
+        /// exactly. Returns an empty string when no entry matches. The list is read under the same
+        /// lock that primary-line updates take, so a refresh in progress never makes an existing
+        /// entry look missing.
         /// </summary>
         public static string getPrimaryLineForSep(string sep)
         {
@@ -347,8 +419,10 @@
             PrimaryPhone myprimary = null;
             try
             {
-
-             myprimary=PrimaryPhones.FirstOrDefault(r => r.Sep == sep);
+                lock (PrimaryPhones)
+                {
+                    myprimary = PrimaryPhones.FirstOrDefault(r => r.Sep == sep);
+                }
             if (myprimary != null)
             {
                 temp = myprimary.Priext;
@@ -376,10 +450,12 @@
         /// &lt;dnorpattern&gt;, and replaces the primary-line entry for each name. Rows are
         /// separated by turning each &lt;/row&gt; into a comma and splitting on commas, so values
         /// must not contain commas, or one row becomes two chunks. An error on any chunk skips all
-        /// the chunks after it through the catch.
+        /// the chunks after it through the catch. The chunks read before it are still applied,
+        /// together in one locked step, after the loop.
         /// </summary>
         public static void processPrimaryExts(string fl)
         {
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
             try
             {
                 string[] parsed = fl.Replace("<row>", "").Replace("</row>", ",").TrimEnd(',').Split(',');
@@ -392,11 +468,9 @@
                     string extname = MPF.GetStringInBetween("<name>","</name>", chunk, false, false)[0];
                     primline = MPF.GetStringInBetween("<dnorpattern>","</dnorpattern>", chunk, false, false)[0];
 
-                    // Delete runs before add, and add ignores empty values, so a row whose
-                    // extracted pattern is empty removes the name's entry without adding a new
-                    // one.
-                    MPF.delPrimaryLine(extname);
-                    MPF.addPrimaryLine(extname, primline);
+                    // A row whose extracted pattern is empty removes the name's entry without
+                    // adding a new one when the batch is applied.
+                    pending.Add(new KeyValuePair<string, string>(extname, primline));
 
 
 
@@ -408,6 +482,8 @@
                 StackTrace stackTrace = new StackTrace(ex, true);
                 MPF.report_error("processPrimaryExts: An Error was trapped in BOC Tapi Service." + "\r\n" + stackTrace.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString() + "Line: " + stackTrace.GetFrame(0).GetFileLineNumber() + "Column: " + stackTrace.GetFrame(0).GetFileColumnNumber());
             }
+
+            applyPrimaryLines(pending);
 
 
         }
